Word wrap in the text popup judges a row's size by the length of its measured size vector, which folds the font's height in with the width. Rows therefore break before they reach the right margin, more so with the taller title font, and inline button icons are pushed right by the same amount. A single word wider than the row also leaves a blank row behind it. Meanwhile the row-spacing rule appears in five copies that must stay identical for icons to line up with their text. Wrapping should measure width only, and the row layout should follow one rule.

Today every wrap decision in this class compares `font.MeasureString(...).Length()` against the row limit. `Length()` is the Euclidean length of the width-and-height vector, so a row's allowance shrinks by an amount that depends on how tall the font is. For a 600-wide rectangle with no `gapAtEnd`, the limit is 560. Take a row that measures 558 wide and 48 high: the vector length is about 560.06, so the present code wraps even though the text is two pixels narrower than the limit. Measuring the width alone gives 558, which is not greater than 560, so the word stays on the row. The same distortion hits AddText, the wrapping branch of AddTextFrom and the non-wrapping branch, which uses `<` on the same length.

The icon placement has the same problem. The x of an inline button is `rectangle.X + 13` plus the `Length()` of the row so far. For a row measuring 300 by 40, that length is about 302.65, so the icon sits near `X + 315.65` instead of `X + 313`. The offset grows with the font height and shrinks relative to the width as the row gets longer. So icons drift by an amount that has nothing to do with where the text ends. Using the `X` component puts the icon at a fixed seven pixels inside the trailing space of the drawn text, because Render draws the text at `rectangle.X + 20`.

There is also a wrapping edge case. If a row is still empty and the next word alone measures wider than the limit, the test fires anyway. The row is left as an empty string, `currentLine` advances, and the word is appended to the next row, where it overflows just as it would have on the first. With a 600-wide rectangle and a word measuring 700 at `startLine`, the present AddText leaves `lines[startLine]` empty and puts the word in `startLine + 1`. It also uses up a row that later words needed, and those words fall off the end once `numLines` is reached. The sensible behaviour is never to wrap away from an empty row: the overlong word stays where it starts and overflows there.

The second weakness is structural. The spacing rule is written out five times: in the loop that replays rows above `startLine`, in the wrap jump, in the advance at the end of each file line, and twice in Render. That rule is title font line spacing plus 5 (plus 15 more with `TextPopupFlags_SelectionSpacing`), or hint font line spacing (plus 5 more). The class's whole promise is that AddTextFrom's `lineOffset` and Render's `drawPoint` step by identical amounts, so icons land on their rows. Five hand-kept copies make that promise fragile. The title-or-hint font choice is also repeated in AddText, AddTextFrom and Render.

I considered fixing only the `Length()` calls in place and leaving the copies alone. But the measurement fix touches every wrap test, and the "empty row never wraps" rule has to be applied identically in AddText and AddTextFrom. If it is applied in one and forgotten in the other, the two methods lay out the same text differently. So I want one predicate that both wrapping loops call. Next to it go a row-font helper and a row-spacing helper that AddTextFrom and Render both step with. I keep all of them private. HintPopup and SelectionPopup derive from this class and override Render, so protected names could collide with members they may already have. Nothing outside needs to call these helpers.

The limit itself becomes a small private property returning `rectangle.Width - 40 - gapAtEnd`. It is computed when asked rather than captured in a local at the top of each method, so the `maxWidth` locals go away. The numbers stay exactly as they are: 40 for the margins, `gapAtEnd` subtracted, and `>` for the wrap test. In non-wrap mode I keep the `<` comparison and its skip-the-word behaviour, and only measure by width. I deliberately do not give non-wrap mode the empty-row exemption. There a word that does not fit is dropped rather than moved, and this task does not ask to change that.

Render becomes simpler once spacing and font are helpers. A non-null row is drawn with its row's font at `rectangle.X + 20, drawPoint`. Every row, null or not, then advances `drawPoint` by the row spacing. This keeps the rule the comment states, that blank and unfilled rows still take their space. The early return for `numLines == 0`, the start at `rectangle.Y + 20`, the colour, depth and scale arguments, and the order of RenderButtons then `base.Render` all stay as they are.

In AddTextFrom, the starting offset of `rectangle.Y + 18` and the replay loop over rows above `startLine` keep their meaning. The loop body becomes a single addition of the row's spacing. The wrap jump still adds the spacing of the row being left, taken from `lineFlags[currentLine]` before `currentLine` increments, which matches what the present code reads. The end-of-line advance likewise uses the row the file line ended on. The early `return` when rows run out during wrapping, the `break` at the top of the loop, and the four-space gap for icons stay untouched.

One thing the guard changes subtly: a row that holds only an icon's four spaces is no longer empty. A long word after an icon at the start of a row therefore can still wrap. That is right, because the icon does occupy the row.

The font for a file line is still chosen once, from the row it starts on, and kept for continuation rows. I am not changing that. A title line that wraps onto a non-title row keeps measuring with the title font, which is the existing, documented behaviour. The spacing for those continuation rows still follows each row's own flag, as Render will draw it.

Callers keep working. HiscoresScreen calls `AddText("", i)`. That splits into a single empty word, measures nothing and never wraps, so `text.Lines[0].Trim()` is still empty. Its longer strings may now fit more words per row, which is the point of the task. The existing test that runs `AddTextFrom(file, 0, 0, true)` still goes through the same path. `Lines`, `LineFlags`, `NumLines` and the public flags are unchanged.

A test should pin down three things. First, a word whose measured width is within the limit is not wrapped even when the vector length would exceed it. Second, an overlong single word at `startLine` lands on `startLine` and leaves no blank row before it. Third, for a file with an `(A)` token on a wrapped second row, the button's y equals `rectangle.Y + 18` plus the first row's spacing, and its x equals `rectangle.X + 13` plus the measured width of the text before it on that row.

I also update the comments that describe the measurement. The AddText summary and the inline note about the 560 limit now say width only and mention the empty-row rule. The icon comment now says "measured width". The wrap-jump comment now refers to the shared rule instead of restating it.

@@ -88,29 +88,83 @@
         }
 
         /// <summary>
+        /// The widest a row may measure before the next word wraps: the rectangle's width less
+        /// 40 for the margins, less gapAtEnd.
+        /// </summary>
+        private int WrapWidth
+        {
+            get { return rectangle.Width - 40 - gapAtEnd; }
+        }
+
+        /// <summary>
+        /// Title rows use the title font, every other row the hint font.
+        /// </summary>
+        private SpriteFont RowFont(int row)
+        {
+            if ((lineFlags[row] & TextLineFlag_Title) != 0)
+                return Images.FontMenuTitle;
+            return Images.FontHint;
+        }
+
+        /// <summary>
+        /// The vertical space one row takes. AddTextFrom and Render both step through rows with
+        /// this, so inline icons and drawn text agree on each row's y.
+        /// </summary>
+        private int RowSpacing(int row)
+        {
+            int spacing;
+            if ((lineFlags[row] & TextLineFlag_Title) != 0)
+            {
+                spacing = Images.FontMenuTitle.LineSpacing + 5;
+                if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
+                {
+                    spacing += 15;  // Moar!
+                }
+            }
+            else
+            {
+                spacing = Images.FontHint.LineSpacing;
+                if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
+                {
+                    spacing += 5;  // Moar!
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// True when adding word to a row that already holds text would make it wider than
+        /// WrapWidth. Only the measured width counts, and an empty row never overflows, so a
+        /// word too wide on its own stays on the row it starts instead of leaving that row blank.
+        /// </summary>
+        private bool Overflows(SpriteFont font, string row, string word)
+        {
+            if (row.Length == 0)
+                return false;
+            return font.MeasureString(row + word).X > WrapWidth;
+        }
+
+        /// <summary>
         /// Fills rows from startLine by greedy word wrap: words are added with a trailing space
-        /// until the next word would push the measured size past maxWidth minus gapAtEnd, then a
-        /// new row starts. The font is chosen once from startLine's flag and used for every
+        /// until the next word would make the row's measured width exceed the rectangle's width
+        /// less 40 and gapAtEnd, then a new row starts; a word wider than that on its own stays
+        /// on the row it starts. The font is chosen once from startLine's flag and used for every
         /// continuation row.
         /// </summary>
         public void AddText(string l, int startLine)
         {
-            // Firstly split up
-            int maxWidth = rectangle.Width - 40;
             int currentLine = startLine;
             lines[currentLine] = String.Empty;
 
-            SpriteFont font = Images.FontHint;
-            if ((lineFlags[currentLine] & TextLineFlag_Title) != 0)
-                font = Images.FontMenuTitle;
+            SpriteFont font = RowFont(currentLine);
 
             string[] words = l.Split(' ');
             foreach (string word in words)
             {
  
-                // The test is the length of the measured size vector, which grows with both width
-                // and height; with a 600-wide rectangle and no gap the limit is 560.
-                if (font.MeasureString(lines[currentLine] + word).Length() > (maxWidth - gapAtEnd))
+                // Only the measured width counts; with a 600-wide rectangle and no gap the limit
+                // is 560.
+                if (Overflows(font, lines[currentLine], word))
                 {
                     currentLine++;
                     // Words that do not fit in the last row are dropped.
@@ -131,9 +185,6 @@
         /// </summary>
         public void AddTextFrom(string fileName, int startLine, int skipLines, bool bWrap)
         {
-            // Firstly split up
-            int maxWidth = rectangle.Width - 40;
-
             using (StreamReader sr = new StreamReader(fileName))
             {
                 for (int i = 0; i < skipLines; i++)
@@ -146,26 +197,7 @@
                 // startLine's top; it starts at Y plus 18, two pixels above where Render starts
                 // drawing text.
                 for (int i = 0; i < startLine; i++)
-                {
-
-                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                    {
-                        lineOffset += Images.FontMenuTitle.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            lineOffset += 15;  // Moar!
-                        }
-
-                    }
-                    else
-                    {
-                        lineOffset += Images.FontHint.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            lineOffset += 5;  // Moar!
-                        }
-                    }
-                }
+                    lineOffset += RowSpacing(i);
 
                 int currentLine = startLine;
                 while (!sr.EndOfStream)
@@ -178,9 +210,7 @@
 
                     // The font comes from the flag of the row this file line starts on and is kept
                     // for its wrapped continuation rows.
-                    SpriteFont font = Images.FontHint;
-                    if ((lineFlags[currentLine] & TextLineFlag_Title) != 0)
-                        font = Images.FontMenuTitle;
+                    SpriteFont font = RowFont(currentLine);
 
                     string[] words = l.Split(' ');
                     if (bWrap)
@@ -188,32 +218,14 @@
                         // Expand it out, go through the line by line and create image buttons so no line breaks
                         foreach (string word in words)
                         {
-                            Vector2 testSize = font.MeasureString(lines[currentLine] + word);
-
-                            if (testSize.Length() > (maxWidth - gapAtEnd))
+                            if (Overflows(font, lines[currentLine], word))
                             {
                                 // Jump down if necessary
 
-                                if ((lineFlags[currentLine] & TextLineFlag_Title) != 0)
-                                {
-                                    // Moving to a new row adds the spacing of the row being left,
-                                    // by the same rules as Render, so later icons on this file
-                                    // line get the right y.
-                                    lineOffset += Images.FontMenuTitle.LineSpacing + 5;
-                                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                                    {
-                                        lineOffset += 15;  // Moar!
-                                    }
-
-                                }
-                                else
-                                {
-                                    lineOffset += Images.FontHint.LineSpacing;
-                                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                                    {
-                                        lineOffset += 5;  // Moar!
-                                    }
-                                }
+                                // Moving to a new row adds the spacing of the row being left,
+                                // by the same rule as Render, so later icons on this file line
+                                // get the right y.
+                                lineOffset += RowSpacing(currentLine);
                                
                                 currentLine++;
                                 // Running out of rows ends the whole method, not just this file
@@ -229,9 +241,9 @@
                                 word == "(Y)" ||
                                 word == "(START)")
                             {
-                                // The icon's x is the popup's left edge plus 13 plus the width of
-                                // the row so far, and its y is the row's lineOffset.
-                                float ofx = rectangle.X + 13 + font.MeasureString(lines[currentLine]).Length();
+                                // The icon's x is the popup's left edge plus 13 plus the measured
+                                // width of the row so far, and its y is the row's lineOffset.
+                                float ofx = rectangle.X + 13 + font.MeasureString(lines[currentLine]).X;
                                 Button but = new Button(this);
                                 but.Type = Button.ButtonType_Image;
                                 if (word == "(A)")
@@ -258,29 +270,13 @@
                         {
                             // Each word is tested on its own, so a word that would overflow is
                             // skipped while a shorter word after it can still be added.
-                            if(font.MeasureString(lines[currentLine] + word).Length() < (maxWidth - gapAtEnd)) 
+                            if(font.MeasureString(lines[currentLine] + word).X < WrapWidth) 
                                 lines[currentLine] = lines[currentLine] + word + ' ';
                         }
                     }
                     // Advances lineOffset past the row this file line ended on, before the next
                     // file line takes a new row.
-                    if ((lineFlags[currentLine] & TextLineFlag_Title) != 0)
-                    {
-                        lineOffset += Images.FontMenuTitle.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            lineOffset += 15;  // Moar!
-                        }
-
-                    }
-                    else
-                    {
-                        lineOffset += Images.FontHint.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            lineOffset += 5;  // Moar!
-                        }
-                    }
+                    lineOffset += RowSpacing(currentLine);
 
                     currentLine++;
               }
@@ -301,53 +297,13 @@
             {
                 // A row with no text still advances drawPoint by its spacing, so blank and
                 // unfilled rows keep the layout in step with AddTextFrom's offsets.
-                if ( lines[i]==null )
-                {
-                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                    {
-                        drawPoint += Images.FontMenuTitle.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            drawPoint += 15;  // Moar!
-                        }
-
-                    }
-                    else
-                    {
-                        drawPoint += Images.FontHint.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            drawPoint += 5;  // Moar!
-                        }
-
-                    }
+                if (lines[i] != null)
+                {
+                    Vector2 vl = new Vector2(rectangle.X + 20, drawPoint);
+                    spriteBatch.DrawString(RowFont(i), lines[i],
+                          vl, textColor, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
                 }
-                else
-                {
-                    Vector2 vl = new Vector2(rectangle.X + 20, drawPoint);
-                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                    {
-                        spriteBatch.DrawString(Images.FontMenuTitle, lines[i],
-                              vl, textColor, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                        drawPoint += Images.FontMenuTitle.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            drawPoint += 15;  // Moar!
-                        }
-
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(Images.FontHint, lines[i],
-                              vl, textColor, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                        drawPoint += Images.FontHint.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            drawPoint += 5;  // Moar!
-                        }
-
-                    }
-                }
+                drawPoint += RowSpacing(i);
             }
             // Buttons draw after the text, so inline icons sit over the spaces reserved for them.
             RenderButtons(spriteBatch, gameTime);
